Reading query JSON that contains the same parameter name twice fails with the dictionary's bare "item with the same key" ArgumentException. Its message probably does not say which parameter is repeated, and it lacks the guidance and "read so far" listing that JSON syntax errors get. A parameter entry with no name fails the same unhelpful way. Both cases should get the usual query-JSON error message, naming the problem and what was read before it. The wrapped syntax error should keep the original exception. A missing (null) extraction name should fail validation the way an empty one does.

This class turns the query JSON into an extraction name and a dictionary of parameters. When the reader raises a JsonException, ReadJsonProperty catches it and throws a plain Exception. That message explains that the Query JSON could not be read, suggests checking manual edits, points to support, and lists the extraction name and every parameter accepted so far. It is the error a report author sees when a hand-edited query string is broken, and it is useful because it shows how far parsing got.

That help covers only JsonException. SetParameters clears the dictionary and calls parameters.Add for every entry whose Behavior is not Default. Its own comment admits that a repeated name makes Dictionary.Add throw ArgumentException. ArgumentException is not a JsonException, so it passes straight through the catch. The author then gets the framework's generic message about a key that was already added. That message probably does not name the key. There is no hint that the Query JSON is at fault, and no listing of what was read. A parameter object in the JSON with no "name" property probably leaves Name null, and parameters.Add with a null key fails the same way with an ArgumentNullException about "key". Both are mistakes in the query JSON, not bugs in the extension, so they should get the same treatment as a syntax error.

Several fixes come to mind. I could catch ArgumentException in ReadJsonProperty next to JsonException. That catch would be too broad, though: anything else in the read path that throws ArgumentException would be reported as a JSON problem, and the message could still not say which name was repeated. I could turn duplicates into a JsonException, but I don't want to depend on how that library's exception is constructed. The most precise option is to check in SetParameters itself, before the Add. There the offending parameter is in hand, and the dictionary holds exactly the entries accepted before it. So SetParameters checks first for a null Name, then for a name the dictionary already contains, and throws before calling Add.

For the message to match, the text built inside the catch has to become reusable. I move it into a private helper that takes the cause and produces the full message, plus a second helper that renders the parameter listing with "(none)" when the dictionary is empty. The catch then calls the helper with e.Message, and SetParameters calls it with its own cause. The listing reads the current state of Parameters when the message is built, so in the duplicate case it shows what was accepted before the repeat. That is the same "read so far" meaning the existing text promises.

In the catch I also pass e as the inner exception. Today the JsonException is dropped once its Message has been copied, so any position information or stack in it is lost to whoever logs the error. Keeping it as InnerException costs nothing, and the outer message does not change because of it.

There is one small wording issue in the shared text. The template adds ".\r\n" after the cause. If a reader message already ends in a full stop, the author sees two. The helper trims trailing full stops from the cause before adding its own. The duplicate and missing-name causes I write have no trailing full stop, so they come out with one either way.

Here is an example. Suppose the JSON holds extraction "Orders" and two Parameterized entries both named "plant", the first of type "string". Today the second Add throws ArgumentException, the catch ignores it, and the caller gets a message that neither names "plant" nor mentions the Query JSON. With the new checks, the second "plant" hits the ContainsKey check. The caller gets an Exception whose message starts "There was an error reading the Query JSON: the parameter 'plant' appears more than once." That is followed by the usual guidance, "Extraction name: 'Orders'", and a listing line for the first "plant" with its type, behavior and value.

A second example: a Constant entry of type "int" with no name. Today that is probably an ArgumentNullException from Add. Afterwards the message opens with "There was an error reading the Query JSON: a parameter of type 'int' with behavior 'Constant' has no name", and the listing holds whatever came before it.

Default entries are still skipped before either check runs, since they never reach the dictionary. A Default entry and a Constant entry with the same name therefore stay legal, and only the Constant one is kept, as now. Names that differ only in case were accepted before and still are, because the dictionary uses the default ordinal comparer and I don't touch that. An empty-string name is still accepted, because Add took it before. Rejecting it would be a separate decision about what a valid name is. The null check deliberately covers only the case that cannot be stored at all.

The new exceptions from SetParameters are not JsonExceptions, so they are not caught and wrapped a second time on the way out of ReadJsonProperty. I say so in the catch's comment, which already explains why CommandTextParameterJsonException passes through. SetParameters' comment claimed that a duplicate makes Dictionary.Add throw ArgumentException. That is no longer true, so I rewrite it to describe the reported error. The header comment gets a sentence saying that repeated or unnamed parameters are rejected on read.

Validate has a related gap. It compares ExtractionName with string.Empty only, but ExtractionName has a public setter that the command text forwards to. The JSON reader might also hand back null for a JSON null. A null name therefore passes validation, and ToQueryString then renders "?name=" with no name after it. Treating null like empty with string.IsNullOrEmpty gives the existing ArgumentException and its unchanged text in both cases. Whitespace-only names stay accepted, and the comment says so.

Callers will notice a few things. A duplicate or unnamed parameter in the JSON now surfaces as a plain Exception with the query-JSON message, where before it was an ArgumentException or ArgumentNullException. That matches the type the syntax-error path already throws, and the command text's reading routine probably just lets it propagate. Wrapped syntax errors now carry InnerException, and a cause ending in a full stop no longer shows two. A null extraction name now fails Validate. Everything else keeps its text, including the extraction-name message and the guidance lines, and well-formed JSON reads exactly as before.

Tests should pin down these cases. Reading JSON with two non-Default parameters of the same name should throw an Exception whose message names that parameter and lists only the first one. A Default and a non-Default entry sharing a name should still read cleanly and keep only the non-Default entry. A parameter without a name should produce the "has no name" message. A malformed document should still produce the old message with the JsonException as InnerException. Validate should throw ArgumentException for both null and empty names and accept a name made of spaces.

@@ -4,7 +4,9 @@
  * is read and written and when the query string is built, so only Constant and Parameterized ones
  * persist or reach the request. The add, update and add-or-update calls let callers bring the
  * parameter set in line with names and types given from outside. Existing entries keep their
- * behavior and value; only their type is converted.
+ * behavior and value; only their type is converted. Reading rejects parameters that have no name
+ * or repeat a name already read, and reports them with the same message as a JSON syntax error,
+ * listing what was read before the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,9 @@
 
 		public void Validate()
 		{
-			// Only the exact empty string is rejected here; each parameter then runs its own
-			// behavior-specific checks.
-			if (ExtractionName == string.Empty)
+			// A missing (null) name and the exact empty string are rejected here; a name made of
+			// whitespace is accepted. Each parameter then runs its own behavior-specific checks.
+			if (string.IsNullOrEmpty(ExtractionName))
 			{
 				throw new ArgumentException("Extraction name must not be empty.");
 			}
@@ -129,19 +131,12 @@
 			}
 			catch (JsonException e)
 			{
-				// Lists whatever was read before the failure. Errors inside a parameter's own
-				// properties arrive as CommandTextParameterJsonException, which is not a
-				// JsonException, so they pass through this catch unwrapped.
-				string parameterStrings = Parameters.Count == 0 ? "(none)" : string.Join("\r\n", from name in Parameters.Keys
-					select Parameters[name] into parameter
-					select
-						$"Name: '{parameter.Name}', Type: '{parameter.Type}', Behavior: '{parameter.Behavior}', Value: '{parameter.Value}'");
-				throw new Exception("There was an error reading the Query JSON: " + e.Message + ".\r\n" +
-				                    "If you have made manual changes to the Query JSON, please make sure that your syntax is correct.\r\n" +
-				                    "Otherwise please contact our support at support@vendor.example with your Query string and this error message.\r\n" +
-				                    "The following properties of the Query string have been read so far:\r\n" +
-				                    "Extraction name: '" + ExtractionName + "'\r\n" +
-				                    "Parameters: " + parameterStrings);
+				// Lists whatever was read before the failure and keeps the JsonException as the
+				// inner exception. Errors inside a parameter's own properties arrive as
+				// CommandTextParameterJsonException, which is not a JsonException, so they pass
+				// through this catch unwrapped. Unnamed or repeated parameters are reported by
+				// SetParameters with the same message and also pass through unwrapped.
+				throw new Exception(BuildReadErrorMessage(e.Message), e);
 			}
 		}
 
@@ -156,8 +151,9 @@
 
 		private void SetParameters(IEnumerable<CommandTextParameter> collection)
 		{
-			// Replaces any existing entries rather than merging with them. A repeated parameter
-			// name in the JSON makes Dictionary.Add throw ArgumentException.
+			// Replaces any existing entries rather than merging with them. A non-Default
+			// parameter without a name, or with a name that was already read, is reported with
+			// the same message as a JSON syntax error, listing the parameters accepted before it.
 			parameters.Clear();
 			foreach (CommandTextParameter parameter in collection)
 			{
@@ -166,8 +162,43 @@
 					continue;
 				}
 
+				if (parameter.Name == null)
+				{
+					throw new Exception(BuildReadErrorMessage(
+						$"a parameter of type '{parameter.Type}' with behavior '{parameter.Behavior}' has no name"));
+				}
+
+				if (parameters.ContainsKey(parameter.Name))
+				{
+					throw new Exception(BuildReadErrorMessage($"the parameter '{parameter.Name}' appears more than once"));
+				}
+
 				parameters.Add(parameter.Name, parameter);
 			}
+		}
+
+		private string BuildReadErrorMessage(string cause)
+		{
+			// The cause is followed by a full stop, so one it already ends with is dropped.
+			return "There was an error reading the Query JSON: " + cause.TrimEnd('.') + ".\r\n" +
+			       "If you have made manual changes to the Query JSON, please make sure that your syntax is correct.\r\n" +
+			       "Otherwise please contact our support at support@vendor.example with your Query string and this error message.\r\n" +
+			       "The following properties of the Query string have been read so far:\r\n" +
+			       "Extraction name: '" + ExtractionName + "'\r\n" +
+			       "Parameters: " + DescribeParametersReadSoFar();
+		}
+
+		private string DescribeParametersReadSoFar()
+		{
+			if (Parameters.Count == 0)
+			{
+				return "(none)";
+			}
+
+			return string.Join("\r\n", from name in Parameters.Keys
+				select Parameters[name] into parameter
+				select
+					$"Name: '{parameter.Name}', Type: '{parameter.Type}', Behavior: '{parameter.Behavior}', Value: '{parameter.Value}'");
 		}
 	}
 }
